Bad values reaching an expansion-board data channel are handled poorly. A measurement that is not a finite number is interpolated, filtered and cast to a meaningless integer, and it spoils the points after it. A signal factor of zero does the same, and an undefined one fails with a generic error after the sampling grid has moved. A negative filter time is accepted. An undefined filter type or coefficient is refused without saying which property was written. Non-finite readings should be left out and bridged by the next good one. The other cases should fail clearly, before run or filter state changes.

Every reading ends up in one expression: the filtered value divided by the signal factor, rounded and cast to int. The cast is where bad input turns into something that looks like data. Converting NaN or infinity to int in an unchecked context gives an unspecified result in C#, typically the smallest int, and that number then goes to UpdateData like any other point. Nothing before the cast checks the reading or the factor, so nobody learns that the point is nonsense.

The damage from a bad reading also outlasts its own interval. Send10HzMeasurementData ends by storing the raw reading in m_previousValue, and the next call interpolates from there. If the stored value is NaN, the next slope is NaN too, even when the new reading is perfectly good. A filter that feeds its output back probably holds on to the NaN longer still, until the next reset, though that depends on IIR_Filter and still has to be checked.

Take an unfiltered channel with signal factor 1 that receives 50 at 1000 ms, NaN at 1100 and 60 at 1200. Today the points at 1100 and 1200 are both computed from NaN and both reach the channel as the meaningless integer, although the last reading is fine. If the NaN reading is ignored, the third call still has 50 at 1000 as its starting point. The slope is 10 over 200 ms, so the channel gets 55 at 1100 and 60 at 1200.

I considered throwing for a non-finite reading, but a single bad sample from a sensor is a poor reason to break the data path. This method already exists to fill a regular grid from irregular measurements, so a missing sample is something it can absorb. Returning before any field is touched is enough. The temperature channel passes a Kelvin reading minus 273.15, and that subtraction carries NaN straight through, so the check belongs here in the base and not in each channel.

Skipping has a cost that I accept. The method stays quiet about the reading it drops, and a long run of bad readings produces no points until a good one arrives, when the whole gap is filled with a straight line. If no good reading follows, the trace simply stops at the last valid one. That is more honest than plotting extreme integers. When the very first reading of a run is bad, the previous timestamp stays null and the first good reading starts the grid as usual.

The signal factor is a different matter, because it is a setting and not a passing sample. No later reading repairs it, so skipping would just leave an empty trace without explanation. With a filtered value of 7 and a factor of 0, the present division gives infinity and the cast produces garbage. I want an InvalidOperationException that says the factor is undefined or zero. An undefined factor already raises that exception type through the nullable Value, but its generic text says nothing about the channel.

Where the factor is read matters as much as the message. At the moment it is read after CreateFilteredDataPoint has run for a point on the grid, so a failure leaves the sent timestamp advanced and the filter possibly stepped while the previous reading is unchanged. With 5 at 1000 and 10 at 1250, a failure at the 1100 point means the next call would carry on from 1200 and that point would be lost. Reading the factor once at the top, into a local that both branches use, avoids this.

That placement has one visible consequence. An unusable factor is now reported for every finite reading, including one that arrives too soon for a new 100 ms point to be due. I think that is right, since the problem exists whether or not a point happens to be ready. A non-finite reading is checked first, so it returns quietly even when the factor is wrong. The division and rounding themselves stay as they are, and a finite quotient too large for an int is a separate question that I leave alone.

SetFilterTime stores its argument before it looks at it. The method's comment says any value other than zero selects Lowpass, so -3 becomes the response time and sends about -6.6 into the coefficient calculation, which has no sensible meaning as a time. An ArgumentOutOfRangeException ahead of the assignment keeps the old response time, filter type and coefficients together. Zero must still mean Off and positive values must behave as before. The conductivity and pH channels both hand their filter time to this method, so one check covers them, and the comment has to be corrected along with it.

The two property handlers do reject an undefined value, but with identical text. Someone reading the message cannot tell whether the filter type or one of the coefficients was at fault. I keep ArgumentException and the existing resource text, and put the property name in front, so the wording stays in the resource. For the filter type the name is FilterType, and a shared helper builds the exception so that both handlers phrase it alike.

For the coefficients, the handler receives only the property object. I would rather not rely on a name member that this code does not already use, so I look the object up in the two coefficient arrays and form the name from its index. The fourth entry of the first array becomes a_3. If the object is in neither array, the message falls back to a general term. This assumes the event delivers the same object that was stored, or one that compares equal, which still has to be checked against the DDK.

Tests should pin down the 50, NaN, 60 sequence with its points 55 and 60, a run whose first reading is infinite, and a zero factor that throws without sending anything. After the factor is corrected, the next reading should also fill the grid point that was due during the failure. For the filter time, -1 should throw and leave the type unchanged, while 0 and 3 should behave as they do today. For the handlers, an undefined value written to one coefficient from each array should produce a message starting with that coefficient's name.

@@ -132,12 +132,19 @@
         }
 
         /// <summary>
-        /// Zero switches the filter type to Off; any other value switches it to Lowpass. It uses
+        /// Zero switches the filter type to Off; a positive value switches it to Lowpass. It uses
         /// m_filter and m_prop_filter without null checks, so CreateFilter must have run. For
-        /// example, 3 s passes 6.6 into the coefficient calculation.
+        /// example, 3 s passes 6.6 into the coefficient calculation. A negative time is refused
+        /// before the response time, filter type or coefficients change.
         /// </summary>
         protected void SetFilterTime(int newValue)
         {
+            if (newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue,
+                    "The filter time must be zero (filter off) or a positive number of seconds.");
+            }
+
             m_responseTimeInSek = newValue;
 
             if (newValue == 0)
@@ -162,10 +169,22 @@
         /// Suppose the previous value was 5 at 1000 ms, the last sent point was 1000, and 10
         /// arrives at 1250. The slope is 5/250 = 0.02 per ms, so points 7 at 1100 and 9 at 1200 are
         /// sent. The next call continues from 1200. A value whose timestamp equals the previous one
-        /// takes the else branch and is sent directly.
+        /// takes the else branch and is sent directly. A value that is not a finite number is
+        /// skipped, and the next finite one interpolates across the gap.
         /// </summary>
         protected void Send10HzMeasurementData(int timestampMs, double measurementValue)
         {
+            // Such a value has no integer equivalent, and the interpolation and the filter would
+            // carry it into the points that follow.
+            if (Double.IsNaN(measurementValue) || Double.IsInfinity(measurementValue))
+            {
+                return;
+            }
+
+            // Read before the grid or the filter advances, so that an unusable factor does not
+            // cost any grid points.
+            double signalFactor = GetSignalFactor();
+
             timestampMs += m_acqStartMicroSec;
 
 
@@ -186,7 +205,7 @@
                     DoubleDataPoint filteredDataPoint = CreateFilteredDataPoint(m_sentTimestampMs, data);
                     // The filtered value is divided by the signal factor and rounded to the
                     // integer the channel takes.
-                    int filteredDataPointToSend = (int)Math.Round(filteredDataPoint.Data / m_channel.SignalFactorProperty.Value.Value);
+                    int filteredDataPointToSend = (int)Math.Round(filteredDataPoint.Data / signalFactor);
 
                     m_channel.UpdateData(new DataPoint(filteredDataPoint.Retention, filteredDataPointToSend));
                 }
@@ -197,7 +216,7 @@
                 m_sentTimestampMs = timestampMs;
 
                 DoubleDataPoint filteredDataPoint = CreateFilteredDataPoint(m_sentTimestampMs, measurementValue);
-                int filteredDataPointToSend = (int)Math.Round(filteredDataPoint.Data / m_channel.SignalFactorProperty.Value.Value);
+                int filteredDataPointToSend = (int)Math.Round(filteredDataPoint.Data / signalFactor);
 
                 m_channel.UpdateData(new DataPoint(filteredDataPoint.Retention, filteredDataPointToSend));
             }
@@ -206,6 +225,22 @@
             // measurement rather than the filter output.
             m_previousTimestampMs = timestampMs;
             m_previousValue = measurementValue;
+        }
+
+        /// <summary>
+        /// Returns the factor every point is divided by. Dividing by an undefined or zero factor
+        /// gives no usable integer, so either is reported as an error.
+        /// </summary>
+        private double GetSignalFactor()
+        {
+            double? signalFactor = m_channel.SignalFactorProperty.Value;
+            if (false == signalFactor.HasValue || signalFactor.Value == 0)
+            {
+                throw new InvalidOperationException(
+                    "The signal factor of the channel is undefined or zero; measurement data cannot be scaled.");
+            }
+
+            return signalFactor.Value;
         }
 
         /// <summary>
@@ -263,12 +298,43 @@
             SetIntPropertyEventArgs setIntPropParams = (e as SetIntPropertyEventArgs);
             if (false == setIntPropParams.NewValue.HasValue)
             {
-                throw new ArgumentException(Properties.Resources.ae_internalError_expressionHasUndefinedValue);
+                throw CreateUndefinedValueException("FilterType");
             }
 
             int newValue = setIntPropParams.NewValue.Value;
 
             m_prop_filter.Update(newValue);
+        }
+
+        /// <summary>
+        /// Puts the property name in front of the general text, so the message tells which write
+        /// was refused.
+        /// </summary>
+        private static ArgumentException CreateUndefinedValueException(string propertyName)
+        {
+            return new ArgumentException(propertyName + ": " +
+                Properties.Resources.ae_internalError_expressionHasUndefinedValue);
+        }
+
+        /// <summary>
+        /// Returns the name CreateFilter gave the coefficient property, such as a_3 or b_10, or a
+        /// general term if the property is not one of them.
+        /// </summary>
+        private string GetCoefficientName(IDoubleProperty prop)
+        {
+            int index = Array.IndexOf(m_prop_iirCoefficientsA, prop);
+            if (index >= 0)
+            {
+                return "a_" + index.ToString();
+            }
+
+            index = Array.IndexOf(m_prop_iirCoefficientsB, prop);
+            if (index >= 0)
+            {
+                return "b_" + index.ToString();
+            }
+
+            return "IIR coefficient";
         }
 
         /// <summary>
@@ -282,7 +348,7 @@
 
             if (false == setDblPropParams.NewValue.HasValue)
             {
-                throw new ArgumentException(Properties.Resources.ae_internalError_expressionHasUndefinedValue);
+                throw CreateUndefinedValueException(GetCoefficientName(prop));
             }
 
             if (prop != null)
